The tool can put an assembly into the GAC or take it out, but it cannot say whether one is there. A -c flag is silently ignored today, so a script that tries it gets an install instead. Please add a check mode, selected with -c or /c, that reports whether the given assembly is in the GAC and never changes anything, even alongside -i or -u. It should accept a path or a plain assembly name, exit with 0 when found and 1 otherwise, and respect the silent flag and the existing log.

The tool has two modes today, and bInstall alone chooses between them. It starts as true, so any command line that gives a path and does not ask for removal ends in an installation attempt. Neither mode asks only the simple question of whether an assembly is already in the GAC, although IsInGac answers almost exactly that and is private to the class. A deployment script that wants to know has to look at the folders itself or run an install and accept the side effect.

The gap is slightly worse than a missing feature because of how flags are read. The inner switch ends in a default that only breaks, so an unrecognised letter passes without a word. With the present lines, the arguments -c and C:\libs\Foo.dll leave bInstall at true, and once the path is accepted control reaches the bInstall branch. Somebody who guesses that -c means check gets an installation attempt. With the new lines the same arguments set bCheck, the check branch runs, and the install branch is never entered.

I pick the letter c and not q for query. In installers q very often means quiet, and a person who types it out of habit should not end up in a different mode. The letter c does change meaning for anybody who passes it today as a harmless unknown, but such a flag has no purpose at present, and the new meaning is the whole point of the request.

The next question is how -c combines with -i and -u. The comment above the loop says the last of those two decides the mode, and I could make the third flag follow the same rule. I prefer that -c always wins. A check is a promise that nothing changes, and that promise is weak if a later -i on a long generated command line can cancel it. So bCheck is a separate boolean beside bInstall, it is never reset, and its branch comes before the bInstall test. The comment has to state this exception, otherwise it becomes false.

An enum for the mode would be tidier in the abstract, but it would touch the existing install and uninstall decisions for no gain in behaviour. One more boolean matches how silentInstall and bInstall are already written, and it leaves the order of the two old branches as it is whenever -c is absent.

The check itself goes into a helper with the same shape as the others: 0 or 1 as the result, an out sError, and a catch that hands back the exception message. Before it can ask IsInGac it needs a simple name. When the argument is an existing file, the name in the assembly's metadata is the right one, because a file can be renamed while its identity stays. If C:\libs\Foo.dll carries the identity Foo.Core, the helper looks for Foo.Core and not for Foo.

If that existing file is not a managed assembly, GetAssemblyName throws, and I let the exception reach the catch. Guessing from the file name at that point could match an unrelated assembly that merely shares the name, and a yes would then be misleading. The caller gets 1 and the runtime's own explanation, which is more useful than a guess.

When no such file exists, the argument is either a path to something since deleted or a plain name. Path.GetFileName handles both, and I strip only a .dll or .exe ending, ignoring case. Using GetFileNameWithoutExtension on everything would be shorter but wrong: the plain name Foo.Bar would turn into Foo. With the new lines Foo.Bar stays Foo.Bar, and Foo.Bar.DLL also gives Foo.Bar, so both forms ask the same question.

The trap is the empty name. The comment on IsInGac says an empty name tests the architecture folders themselves, and those probably exist on any machine with the framework installed. An argument such as C:\libs\ has an empty file name, so without a guard the check would claim success for nothing at all. Names made only of dots have a similar problem, since they resolve to the folder itself or its parent. I trim dots and spaces and reject whatever is then empty with an error about the path or name.

For the result I keep 1 for both a missing assembly and a failed check. The process already uses 0 and 1, and a script mostly wants a yes or a no. A third code would be more precise, yet it would give this mode a convention of its own. The text in the brackets tells the two cases apart in the message box and in the log. Main's summary needs a few words about this, because a check that finds nothing is not obviously a failed operation.

Reporting follows the existing switches: the box appears only without the silent flag, and the log line only when enableLog is set. Both carry the same sentence, so I build it once. The answer is also only as fine as IsInGac, which does not compare version, culture or key. A positive result therefore means that an assembly with this simple name is present, not that this exact build is, and the helper's summary should say so plainly.

A test should pin down that -c with an installable path leaves the GAC untouched, and that it still does so when -i or -u comes before or after it. It should expect 0 for the name of an assembly known to be installed, 1 for an invented name, and 1 for a path ending in a backslash. A dotted plain name deserves its own case, as does a renamed file whose metadata name differs. These runs should use the silent flag so that no message box blocks them. Command lines without -c should keep reaching the same install or uninstall branch as before.

@@ -1,9 +1,10 @@
 /*
  * Installs or removes one assembly in the .NET 4 global assembly cache using the
  * System.EnterpriseServices Publish class. Main reads dash or slash flags and a path, then calls
- * the install or uninstall helper. Each helper returns 0 or 1 with an error text. Main turns that
- * result into an optional message box, an optional log line and the process exit code. Both
- * helpers check the GAC by looking for the assembly's folder through IsInGac, and logging runs
+ * the install, uninstall or check helper; the check only looks and changes nothing. Each helper
+ * returns 0 or 1 with an error text. Main turns that result into an optional message box, an
+ * optional log line and the process exit code. All helpers look for the assembly's folder in the
+ * GAC through IsInGac, and logging runs
  * only when a fixed log file already exists.
  */
 using System;
@@ -17,7 +18,8 @@
     class Program
     {
         /// <summary>
-        /// Returns the exit code: 1 when there are no arguments, no path or a failed operation,
+        /// Returns the exit code: 1 when there are no arguments, no path, a failed operation or a
+        /// check that does not find the assembly,
         /// otherwise 0. The silent flag suppresses every message box, but log lines are still
         /// written.
         /// </summary>
@@ -33,6 +35,7 @@
             }
 
             bool bInstall = true;
+            bool bCheck = false;
             bool silentInstall = false;
             string sArg1 = args[0];
             string option = "i";
@@ -50,7 +53,8 @@
             }
 
             // Every argument, including the first, is scanned, so flags may appear anywhere. The
-            // last of -i or -u decides the mode, and the last non-flag argument becomes the path.
+            // last of -i or -u decides the mode, unless -c is given anywhere, which always wins.
+            // The last non-flag argument becomes the path.
             for (int OptionIndex = 0; OptionIndex < args.Length; OptionIndex++)
             {
                 sArg1 = args[OptionIndex];
@@ -94,6 +98,16 @@
                                     sw.WriteLine(logMsg);
                                 }
                                 break;
+                            //CheckOption
+                            case 'c':
+                            case 'C':
+                                bCheck = true;
+                                if (enableLog)
+                                {
+                                    logMsg = DateTime.Now.ToString(@"T") + " : GAC check flag is enabled.";
+                                    sw.WriteLine(logMsg);
+                                }
+                                break;
                             default:
                                 break;
                         }
@@ -126,6 +140,24 @@
                 }
                 retVal = 1;
             }
+            else if (bCheck)
+            {
+                string sError;
+                // Tested before bInstall so that a check never installs or removes anything.
+                retVal = CheckNet40Assembly(sAssemblyPath, out sError);
+                string sResult = (retVal == 0)
+                    ? "Assembly is found in GAC."
+                    : "Assembly check failed with error [" + sError + "].";
+
+                if (!silentInstall)
+                    MessageBox.Show(sResult, "Pelvevel Systems", MessageBoxButtons.OK);
+
+                if (enableLog)
+                {
+                    logMsg = DateTime.Now.ToString(@"T") + " : " + sResult;
+                    sw.WriteLine(logMsg);
+                }
+            }
             else if (bInstall)
             {
                 string sError;
@@ -305,6 +337,52 @@
 
                 // GacRemove receives the original path argument, not the resolved name.
                 p.GacRemove(sAssemblyPath);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                sError = e.Message;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an assembly with the same simple name in the GAC without changing anything.
+        /// Accepts a path or a plain assembly name. Returns 0 when found, otherwise 1 with sError.
+        /// </summary>
+        static int CheckNet40Assembly(string sAssemblyPath, out string sError)
+        {
+            sError = "";
+            try
+            {
+                string sAssemblyName;
+                if (File.Exists(sAssemblyPath))
+                {
+                    sAssemblyName = AssemblyName.GetAssemblyName(sAssemblyPath).Name;
+                }
+                else
+                {
+                    // Only .dll and .exe are cut off, so a plain name like Foo.Bar stays whole.
+                    sAssemblyName = Path.GetFileName(sAssemblyPath);
+                    if (sAssemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                        || sAssemblyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sAssemblyName = Path.GetFileNameWithoutExtension(sAssemblyName);
+                    }
+                }
+
+                // An empty or dots-only name would match the GAC folders themselves.
+                if (sAssemblyName.Trim('.', ' ').Length == 0)
+                {
+                    sError = "Please provide correct path or name for assembly.";
+                    return 1;
+                }
+
+                if (!IsInGac(sAssemblyName))
+                {
+                    sError = "Assembly is not found in GAC.";
+                    return 1;
+                }
                 return 0;
             }
             catch (Exception e)
